A unit that combines three sources can only be built by handing all three to the constructor, although its setters are written to add an input that has no slot yet. A subclass whose sources are connected later has no direct way to start empty, and reading an input before its slot exists fails with an index error.

Let subclasses construct the unit without sources and assign InputA, InputB and InputC afterwards, in that order. Reading an unassigned input should give null, and a public HasAllInputs property should say whether all three are connected. Existing construction must keep working unchanged.

The only constructor takes three sources and appends them with three AddInput calls, whose order fixes which slot belongs to which property. The setters go further than that. The one for InputA has a case for no slots at all, where assigning appends a new one, and the ones for InputB and InputC append when exactly one or two slots are present. So the class already knows how to be filled step by step, but no constructor leaves it in the state where that begins.

The getters do not share that knowledge. InputA reads Inputs[0], InputB reads Inputs[1] and InputC reads Inputs[2], each without looking at the length. The as cast turns a source of the wrong type, or an empty slot, into null, but it does nothing for a slot that does not exist. On a unit with no slots, reading InputA fails on the index before the cast is reached. Adding an empty constructor alone would therefore hand subclasses an object whose properties throw on a plain read.

I add a second protected constructor that takes only waitForAll, passes it to the base exactly as the existing one does, and adds no slots. The default for waitForAll stays true, matching the other constructor. The two cannot be confused: a call that passes three sources fits only the longer one, and a call with nothing or a single bool fits only the new one. TripleInputSingleOutput derives from this class and reads InputA.Output, InputB.Output and InputC.Output in its Process; with all three connected, those reads return the same sources as before.

The alternative would be to have subclasses pass three nulls to the existing constructor. That rests on what AddInput does with null, and the setters take care never to send it one, so I do not want to make that the supported route. I also considered letting the inputs be assigned in any order by padding the missing slots. That would change when the InputB and InputC setters throw and would put blank slots into the base class's bookkeeping, which is more than deferred connection needs. The A, B, C order stays, and the new constructor's documentation says so.

Each getter now checks the length first and returns null when its slot is missing. Take a unit with only InputA assigned, so Inputs.Length is 1. Reading InputB today indexes position 1 and throws; with the check, 1 > 1 is false and the result is null. With three slots, 3 > 1 holds and the same cast runs on the same element, so a fully connected unit sees no difference. A wrongly typed source still reads as null.

Once a unit can be partly connected, its owner needs a way to tell when it is ready. HasAllInputs is true only when all three properties are non-null. Building it on the properties rather than on Inputs.Length matters: a slot that has been cleared, or that holds a source of another type, still counts towards the length, yet Process could not read a value through it. With A and B assigned and C not, the length is 2 and HasAllInputs is false; after C is assigned it becomes true, and clearing B makes it false again.

I leave Process alone: asking for the output too early is still the caller's mistake, and HasAllInputs is there to avoid it. One thing still has to be checked in the base class, namely how waitForAll behaves while fewer than three slots exist. It probably tracks only the slots already present, so an early invalidation could pass through before the unit is complete. The summary at the top of the class also speaks of a single constructor, so it has to describe both ways of starting.

A test should use a small subclass built through the new constructor. It should check that all three properties read as null and HasAllInputs is false, then assign A, B and C in order, checking the flag after each step and the computed output at the end. It should also pin that assigning InputB first still throws, that clearing one input turns the flag back to false, and that a unit built with three sources reports true at once.

@@ -1,8 +1,9 @@
 /*
  * Base for processing units that combine three typed single-value sources into one lazily computed
- * output. The constructor appends the three sources so slots 0, 1 and 2 back InputA, InputB and
- * InputC. Init declares the matching input and output types and registers a lazy output that calls
- * the subclass's Process. The setters let a slot be filled or swapped later, keeping the
+ * output. One constructor appends the three sources so slots 0, 1 and 2 back InputA, InputB and
+ * InputC; the other starts with no slots and leaves it to the setters to append them in that same
+ * order. Init declares the matching input and output types and registers a lazy output that calls
+ * the subclass's Process. The setters also let a slot be filled or swapped later, keeping the
  * Invalidated subscription and the per-slot constant flag in _invalidateInputs in step with the
  * slot's source.
  */
@@ -22,9 +23,9 @@
 
     public ISingleDataSource<TInputA> InputA
     {
-        // Returns null when slot 0 holds a source whose value type is not TInputA, because of the
-        // as cast.
-        get => Inputs[0] as ISingleDataSource<TInputA>;
+        // Returns null when slot 0 does not exist yet, and also when it holds a source whose value
+        // type is not TInputA, because of the as cast.
+        get => Inputs.Length > 0 ? Inputs[0] as ISingleDataSource<TInputA> : null;
         set
         {
             // With no slots yet, assigning appends a new slot, and assigning null leaves the input
@@ -72,7 +73,8 @@
 
     public ISingleDataSource<TInputB> InputB
     {
-        get => Inputs[1] as ISingleDataSource<TInputB>;
+        // As with InputA, a slot that does not exist yet reads as null.
+        get => Inputs.Length > 1 ? Inputs[1] as ISingleDataSource<TInputB> : null;
         set
         {
             // InputB is appended only when exactly one slot exists; with none the setter throws,
@@ -113,7 +115,8 @@
 
     public ISingleDataSource<TInputC> InputC
     {
-        get => Inputs[2] as ISingleDataSource<TInputC>;
+        // As with InputA, a slot that does not exist yet reads as null.
+        get => Inputs.Length > 2 ? Inputs[2] as ISingleDataSource<TInputC> : null;
         set
         {
             // As with InputB, appending needs exactly two slots already present, and with fewer
@@ -152,6 +155,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether each of the three inputs has a source of its declared type, so that <see cref="Process"/> can read
+    /// all of them. False while any input is unassigned or has been cleared.
+    /// </summary>
+    public bool HasAllInputs => InputA != null && InputB != null && InputC != null;
+
+    /// <summary>
+    /// Creates the unit without any inputs, for subclasses whose sources are connected after construction.
+    /// Assign <see cref="InputA"/>, <see cref="InputB"/> and <see cref="InputC"/> in that order; an input cannot
+    /// be assigned before the ones in front of it.
+    /// </summary>
+    /// <param name="waitForAll">Has the same meaning as in the constructor that takes the sources.</param>
+    protected GenericTripleInputSingleOutput(bool waitForAll = true)
+        : base(waitForAll)
+    {
+        // No slots are added here; the setters append them, which is why they insist on the
+        // A, B, C order.
+    }
+
     protected GenericTripleInputSingleOutput(ISingleDataSource<TInputA> inputA, ISingleDataSource<TInputB> inputB, ISingleDataSource<TInputC> inputC, bool waitForAll = true)
         : base(waitForAll)
     {
